If adding the second plugins-menu button fails while the handler is being created, the first button ("NewPay: Настройка отображения") stays in the menu. No handler object exists afterwards, so nothing can ever remove it. A failed construction should leave the plugins menu as it was, and the original error should still reach the caller.

The constructor creates `_subscription` and calls `_operationService.AddButtonToPluginsMenu` twice. Each returned registration goes into the `CompositeDisposable`, and `Dispose` later removes both buttons by disposing it. That cleanup only works once the constructor has finished. If the second `AddButtonToPluginsMenu` call throws, the exception leaves the constructor. The first registration is then held only by a `CompositeDisposable` inside an object the host never receives. Nobody can call `Dispose`, so the display-settings button stays registered, pointing at `ShowUiConfigurator` on a half-built instance.

The fix is to wrap both registrations in a try block. On any exception it disposes `_subscription` and rethrows with a bare `throw;`, which keeps the stack trace. Callers still see exactly the same exception type and message as today, and the success path is unchanged.

I considered an alternative: fill a local `CompositeDisposable` and assign the field only after both calls succeed. That keeps the field from ever holding a partial set, but a failure would still need the same dispose-and-rethrow. Cleaning up the field itself is simpler and keeps the registrations where they are now.

I also considered logging in the catch. The click handlers log and swallow because a failing dialog must not escape a menu callback. Construction is different: the caller has to learn that the handler could not be set up, so the exception propagates and any logging stays with whoever creates the handler.

Edge cases:
- If the first call throws, `_subscription` is still empty and disposing it does nothing, so the behaviour matches today apart from a disposed empty collection.
- If the second call throws, the first button is removed before the exception continues.
- If disposing the first registration itself throws, that exception would replace the original one. I accept this, because a registration that cannot be removed is the more urgent problem.

The file header promises that disposing the handler removes both buttons. It gets a sentence saying that a failed registration also removes the button already added.

Example: `AddButtonToPluginsMenu("NewPay: Настройка", ShowConfiguration)` throws `InvalidOperationException`.
- Today: the constructor throws that exception and the plugins menu still shows "NewPay: Настройка отображения".
- After the fix: the same `InvalidOperationException` reaches the caller, and the first registration has already been disposed, so the menu shows neither button.

When both calls succeed, both buttons appear as before and `Dispose` removes both. A test should use a fake `IOperationService` whose second `AddButtonToPluginsMenu` throws. It should assert two things: the first returned disposable was disposed, and the original exception propagates.

@@ -2,8 +2,9 @@
  * Adds two buttons to the plugins menu: "NewPay: Настройка отображения" opens the UI configurator
  * dialog, and "NewPay: Настройка" opens the NewPay configurator dialog. Each click passes its own
  * view manager on to the view service. Both registrations share one CompositeDisposable, so
- * disposing the handler removes both buttons. Errors while opening a dialog are logged and
- * swallowed.
+ * disposing the handler removes both buttons. If a registration fails during construction, the
+ * buttons already added are removed again before the error is rethrown. Errors while opening a
+ * dialog are logged and swallowed.
  */
 using System;
 using System.Reactive.Disposables;
@@ -39,13 +40,23 @@
 
             _subscription = new CompositeDisposable();
 
-            _subscription.Add(
-                _operationService.AddButtonToPluginsMenu("NewPay: Настройка отображения", ShowUiConfigurator)
-            );
+            try
+            {
+                _subscription.Add(
+                    _operationService.AddButtonToPluginsMenu("NewPay: Настройка отображения", ShowUiConfigurator)
+                );
 
-            _subscription.Add(
-                _operationService.AddButtonToPluginsMenu("NewPay: Настройка", ShowConfiguration)
-            );
+                _subscription.Add(
+                    _operationService.AddButtonToPluginsMenu("NewPay: Настройка", ShowConfiguration)
+                );
+            }
+            catch (Exception)
+            {
+                // A handler that fails to construct is never handed to the host, so nobody could
+                // dispose it later; remove any button that was already registered.
+                _subscription.Dispose();
+                throw;
+            }
         }
 
         /// <summary>
